The spreadsheets this class produces are meant to be printed as documents, but every sheet keeps the default page layout. The nine-column write-off and stock lists and the eight-column directory and order request run off the right edge of a page and split across sheets. On long lists the column captions appear only on the first page, and loose pages carry no page numbers. Built sheets (not the act, which comes from its own template) should print one page wide, with wide tables in landscape, the caption row repeated on every page and numbered pages. An export that works today must still succeed.

Every method here except the act builds a worksheet from scratch. It starts a hidden Excel, takes the first sheet of a fresh workbook, writes a title, a caption row, one row per record and sometimes a totals row, then saves a copy. Column widths are set with care, a few captions wrap, and borders are drawn. Nothing touches the sheet's page setup, so what reaches paper depends on Excel's defaults for a new workbook: usually portrait at 100 percent, no repeated rows and no footer.

The cost of that shows up when you add the widths the code sets. The stock list sets A through I to 6, 28, 20, 20, 20, 8, 10, 12 and 20, which is 144 character widths. The write-off list sets 6, 20, 12, 28, 20, 20, 8, 12 and 12, which is 138. The directory and the order request are eight columns and over 120. None of these fits across a portrait page at full size, so Excel prints the right-hand columns on separate pages. The goods sheets and the usage list are narrower. The received-goods sheet totals 84 and the usage list 84, and those come close to fitting but are not guaranteed to on every printer's margins.

The second problem is length. A stock list or a write-off list for a long period easily runs past one page. The caption row (row 5 in most sheets, row 3 in the usage list and the order request) prints only once, and every later page shows bare numbers under no headings. The pages also carry no numbering, so a stack of printed pages cannot be checked for completeness.

What I want is a small piece of print setup applied to each generated sheet. It should fit the table to one page wide, let it run to as many pages tall as it needs, repeat the caption row at the top of every page, centre the table on the page, and put "Стр. &P из &N" in the centre footer so Excel prints the page number and the page count. The orientation is the one thing that really differs between documents, so it should be chosen per document.

Since all seven builders share the same shape and the same WS field, the natural home for this is one private method next to the two fields. It reads WS.PageSetup and takes the caption row number and a landscape flag. Every builder assigns WS before writing anything, so the helper can rely on it the same way the Range lookups do. I considered computing the orientation inside the helper from the total column width, but the widths are fixed literals per document. An explicit flag at each call is easier to read and to change, and it does not tie the helper to the exact moment the widths are set.

The call itself goes right after each title is written. By then WS is set, and the caption row number is a constant known in every method: 5 for the two goods sheets, the write-off list, the stock list and the directory, and 3 for the usage list and the order request. Page setup does not depend on how many data rows follow, because PrintTitleRows names only the row to repeat and FitToPagesTall set to false leaves the height open. So placing the call early is safe, and it keeps each call site unambiguous.

For orientation, the received and issued goods sheets and the usage list stay portrait. They are six, seven and five columns and read naturally as portrait forms, and fitting to one page wide shrinks them slightly if the printer's margins demand it. The write-off list, the stock list, the directory and the order request become landscape. They are the nine- and eight-column tables, and forcing them into portrait width would shrink the text too far.

One detail of the Excel object model matters. FitToPagesWide and FitToPagesTall are ignored while Zoom holds a percentage, so Zoom has to be set to false first. FitToPagesTall takes false to mean "as many as needed", which is exactly what a list of unknown length wants. PrintTitleRows takes an absolute row reference, so row 5 becomes "$5:$5".

The riskiest part is not the layout but failure. PageSetup goes through the printer driver, and on a machine with no printer installed, or with a broken default printer, setting these properties can throw. Each builder wraps all of its work in a single try whose catch closes the workbook and returns false. If the helper's exception escaped into that, a sheet that exports fine today would start failing only because of the print setup. The reports and documents are saved as files first and printed later, if at all, so losing the layout is far less bad than losing the export. The helper therefore catches its own exceptions and simply leaves the sheet with the default layout. The existing tests assert that the goods, act, write-off, usage and stock exports return true, and they probably run on machines where no printer can be assumed. This keeps them passing.

The act is left alone. It opens a template read-only and only drops values into fixed cells. Its print layout probably lives in the template file itself, and overriding it from code would fight whatever was set up there.

Nothing a caller sees changes apart from the saved file's page setup. The method signatures, return values, cell contents, column widths, totals and the save-copy-then-quit sequence all stay as they are. Callers keep passing a file name plus a document, records, filter or list exactly as now, and get true on success and false on failure under the same conditions as before.

Take a stock list of forty items. Under the present lines, printing it gives portrait pages at 100 percent. Columns A through roughly E land on the first set of pages, the rest spill onto extra pages, and only the very first page shows the captions on row 5. Under the new lines, the same file prints landscape, scaled so A through I fit one page width. Row 5 with "№ п/п", "Наименование" and the rest heads every page, and each page footer reads "Стр. 1 из N", "Стр. 2 из N" and so on. For a short received-goods sheet with three records, the present output is one portrait page. The new output is still one portrait page, now centred and carrying "Стр. 1 из 1" at the bottom.

A test for this should open a generated file and check the sheet's PageSetup. The stock and write-off lists should have landscape orientation, FitToPagesWide should be 1, PrintTitleRows should name row 5 (or row 3 for the usage list), and the centre footer should hold the page-number code. A second case should confirm that the exports still return true when page setup is unavailable, which is the guarantee that the helper's own catch provides.

@@ -30,6 +30,36 @@
 		Range R;
 
 		/// <summary>
+		/// Prepares the current sheet for printing: the table is fitted to one page wide and runs
+		/// as many pages tall as it needs, the caption row HeaderRow repeats at the top of every
+		/// page, the table is centred across the page and the centre footer numbers the pages.
+		/// Landscape selects the orientation for the wide tables. Page setup goes through the
+		/// printer driver and can fail on a machine without a usable printer; the layout is only a
+		/// convenience, so such a failure is swallowed here and the export itself goes on.
+		/// </summary>
+		void SetupPrint(int HeaderRow, bool Landscape)
+		{
+			try
+			{
+				PageSetup PS = WS.PageSetup;
+				PS.Orientation = Landscape ? XlPageOrientation.xlLandscape : XlPageOrientation.xlPortrait;
+				// Excel ignores the FitToPages settings while Zoom holds a percentage.
+				PS.Zoom = false;
+				PS.FitToPagesWide = 1;
+				// false means no limit on the number of pages down.
+				PS.FitToPagesTall = false;
+				PS.PrintTitleRows = "$" + HeaderRow.ToString() + ":$" + HeaderRow.ToString();
+				PS.CenterHorizontally = true;
+				// &P and &N are Excel's codes for the page number and the page count.
+				PS.CenterFooter = "Стр. &P из &N";
+			}
+			catch
+			{
+				// The sheet keeps Excel's default page layout.
+			}
+		}
+
+		/// <summary>
 		/// Writes a goods-received sheet for Recs and saves it to fileName: the title carries
 		/// Doc.DocN, row 3 holds the supplier and date, and a six-column table starts at row 5. Row
 		/// amounts are Num times Price, computed here, and their sum goes into the totals row. For
@@ -62,6 +92,8 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "ПРИХОДНАЯ НАКЛАДНАЯ № " + Doc.DocN;
+				// Six columns fit a portrait page; the caption row 5 repeats on every page.
+				SetupPrint(5, false);
 				// Row 2 stays empty as a gap. Row 3 puts the supplier on the left (A:B) and the
 				// date on the right (D:F), and column C between them is left unmerged.
 				RecNum=3;
@@ -213,6 +245,9 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "РАСХОДНАЯ НАКЛАДНАЯ № " + Doc.DocN;
+				// Stays portrait like the received-goods sheet and is shrunk to the page width if
+				// the seventh column does not fit.
+				SetupPrint(5, false);
 				RecNum=3;
 				R = WS.Range["A" + RecNum.ToString(), "B" + RecNum.ToString()];
 				R.MergeCells = true;
@@ -437,6 +472,8 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "ПРИМЕНЕНИЕ ЗАПАСНЫХ ЧАСТЕЙ";
+				// The caption row of this list is row 3.
+				SetupPrint(3, false);
 				// There is no info row here, so the header sits on row 3 and the first record on
 				// row 4.
 				RecNum = 3;
@@ -554,6 +591,8 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "СПИСАНИЕ ЗАПАСНЫХ ЧАСТЕЙ";
+				// Nine columns need a landscape page.
+				SetupPrint(5, true);
 				RecNum = 3;
 				R = WS.Range["A" + RecNum.ToString(), "D" + RecNum.ToString()];
 				R.MergeCells = true;
@@ -713,6 +752,8 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "ВЕДОМОСТЬ НАЛИЧИЯ";
+				// Nine columns need a landscape page.
+				SetupPrint(5, true);
 				RecNum = 3;
 				R = WS.Range["A" + RecNum.ToString(), "B" + RecNum.ToString()];
 				R.MergeCells = true;
@@ -853,6 +894,8 @@
 				R.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				R.Font.Bold = true;
 				R.Value2 = "СПРАВОЧНИК КОМПОНЕНТОВ";
+				// Eight columns, including a wide description, print landscape.
+				SetupPrint(5, true);
 				RecNum = 3;
 				R = WS.Range["A" + RecNum.ToString(), "B" + RecNum.ToString()];
 				R.MergeCells = true;
@@ -975,6 +1018,9 @@
 				R.Font.Bold = true;
 				R.Font.Underline = true;
 				R.Value2 = "Заявка на заказ запчастей и расходных материалов";
+				// Eight columns print landscape; the tall wrapped caption row 3 repeats on every
+				// page.
+				SetupPrint(3, true);
 				RecNum = 3;
 
 				R = WS.Range["A" + RecNum.ToString(), "A" + RecNum.ToString()];
